Today a single sound is chosen for the most urgent condition, and if it cannot be played the operator hears nothing, even when other unacknowledged events have sounds of their own. That happens when the chosen sound has no registered entry, has a zero or negative repeat interval, or its file cannot be obtained. A silent alarm is the worst outcome here. An unplayable sound should give way to the next most urgent one, including event sounds while the connection is lost. When the most urgent sound is playable, behaviour should stay as it is.

ResolveAndApplyActualSound makes its choice in two stages that do not know about each other. First it settles on one id: 1 when the connection is lost, otherwise 13, 12, 11 or 10 for Important, Major, Average and Minor, with the first match winning. Only then does it look the id up in _soundEntries. If the lookup fails, or the entry has a repeat interval of zero or less, entry becomes null and the fire item is disabled.

The order of those stages is the cause of the problem. The priority question is closed before anyone asks whether the winner can make a noise, so a condition with no usable sound does not merely stay quiet itself, it also hides everything below it. A lost connection does the same to all four event importances, because the digest is only examined while newSoundId is still -1.

There is a second place where the same thing happens, later in time. PlaySoundEntry returns without playing when EnsureReplicaFile says no for the entry's file. The item is enabled at that point and looks healthy, but it has only one id in hand, so that firing is silent. The next firing asks for the same id and is silent too for as long as the file stays out of reach.

Take a connected client with a digest of Major|Minor where only id 10 is registered, with an interval of 5000. The present lines set newSoundId to 12, TryGetValue finds nothing, and the item ends up disabled with SoundId 12. The Minor event has a perfectly good sound and the operator never hears it. With the new lines the wanted ids are 12 and 10, 12 is passed over, the array handed to the item is just 10, and the item is enabled with an interval of 5000.

Now register both ids, with 12 at 3000 and 10 at 5000, and suppose the file for 12 cannot be ensured. Today the item is enabled for 12 and each firing returns early from PlaySoundEntry. With the new lines the item holds 12 and 10, a firing tries 12, gets a refusal, and plays 10 instead.

So I want the ranking to yield every wanted id in order, and the usability test to act as a filter on that ranking. An iterator suits this: the connection id comes first, then the four importances from the top down, each yielded when its flag is set. The chain of repeated newSoundId == -1 checks disappears, because order of yielding already expresses priority. The resolve method walks the ids, keeps those with an entry and a positive interval, and remembers the entry of the first one kept.

A smaller fix would be to move the dictionary lookup inside the existing chain and stop at the first usable id. That cures the missing entry and the non-positive interval, but not the unavailable file, since the item would still carry one id when it fires. Calling EnsureReplicaFile during resolve would be another route, but that probably involves file transfer, and the method runs from connection and digest handlers where I do not want such work. The answer could also go stale between resolving and playing. Carrying the ordered ids to the moment of playing handles both cases without any of that.

Each firing starts again from the top of the array. When a missing file becomes available, the more urgent sound takes over at the following firing, and no state about earlier failures has to be kept. The price is that a refused file is asked for on every repeat, which is already so today; the addition is the attempt at the next id after it.

The change detection in FireItem needs care. AnalyzeActualSettings compares the ready id with the last one and answers NewSettings or LastSettings. If I compared whole arrays, a Minor event arriving while Important is sounding would turn 13 into 13 and 10 and count as new settings, which probably restarts the sound early. So only the first id takes part in the comparison. With 13 still at the head the answer remains LastSettings, as it is now, and acknowledging Important moves the head to 10 and gives NewSettings.

The interval follows the same rule: it belongs to the head of the array, even when a firing falls through to a lower sound because of its file. In the second example the Minor sound therefore repeats every 3000 rather than 5000. I accept that, since the condition being signalled is still the Major one, and switching the interval from inside a firing would mean calling Update on the item while it executes, whose effect in ItemBase I would have to check first.

When nothing is usable the array is empty and the item is disabled. Today the unusable id is stored on the disabled item, with a comment saying this lets the item see changes between ids. With an empty array the ready id becomes 0 and the analysis answers None. A disabled item with a non-positive id is not a new combination, because a connected client with an empty digest already produces -1 together with a null entry. _lastSoundId is only written when something fires, so it keeps its value through a disabled stretch.

PlaySoundEntry is public and probably part of the service interface, so its signature stays void and it still plays exactly the requested id or nothing. A caller asking for one particular sound, perhaps to preview it, should not get a different one. The body moves into a private method that reports whether Play was reached, and the fallback loop uses that result. An exception from Play still propagates as it does now; I am treating only the two existing early returns as reasons to move on.

There is a visible consequence worth stating. Someone may have left id 1 unregistered, or given Major an interval of 0, precisely to keep that condition quiet. It still makes no sound of its own, but it no longer silences less urgent conditions that do have sounds. That matches what registering those sounds suggests. Entries are read from the dictionary when resolving and again when playing, so an entry cleared in between is simply skipped at that firing.

Tests should pin the order and the filtering first: Major|Minor with both usable plays 12, with only 10 registered plays 10, and with 12 at interval 0 plays 10. A lost connection with id 1 registered must still win over Important, and without it must give 13. A refused file for 12 should lead to 10 being played, and back to 12 once the file is available. Finally, adding a lower importance under an unchanged head should leave the analysis at LastSettings, and a direct PlaySoundEntry call for a refused file should play nothing.

@@ -1,10 +1,11 @@
 /*
- * Picks one alarm sound from the server connection state and the importance flags of
- * unacknowledged events in the hub's sound set, then hands the choice to a private FireItem that
- * plays it through a SoundPlayer. Activate subscribes to connection changes and to the set's
- * UnackedDigestChanged event, and both handlers re-run ResolveAndApplyActualSound. Sounds are
- * looked up by id in entries registered with AddEntry, and only entries with a positive repeat
- * interval can enable the item. Deactivate unsubscribes and disables the item.
+ * Ranks the alarm sounds wanted by the server connection state and the importance flags of
+ * unacknowledged events in the hub's sound set, then hands the usable ones to a private FireItem
+ * that plays the first it can through a SoundPlayer. Activate subscribes to connection changes and
+ * to the set's UnackedDigestChanged event, and both handlers re-run ResolveAndApplyActualSound.
+ * Sounds are looked up by id in entries registered with AddEntry, and only entries with a positive
+ * repeat interval can enable the item; other ids give way to the next one in the ranking.
+ * Deactivate unsubscribes and disables the item.
  */
 using System;
 using System.Collections.Generic;
@@ -70,47 +71,50 @@
             var isConnected = Infr.ServerService.IsConnected;
             // With no set, the digest is zero and only the connection state can select a sound.
             var unackedDigest = _eventSet?.GetUnackedDigest() ?? default(TmEventImportances);
-            var newSoundId = -1;
 
-            // Losing the connection takes priority over every event importance.
-            if (!isConnected)
-                newSoundId = 1;
-            if (newSoundId == -1 && unackedDigest != 0)
+            // The entry of the most urgent usable sound; it sets the repeat interval.
+            SoundEntryXxx entry = null;
+            var usableSoundIds = new List<int>();
+            foreach (var soundId in EnumerateWantedSoundIds(isConnected, unackedDigest))
             {
-                // The checks run from highest importance down and each one runs only while no id
-                // is set, so the first match wins. For example, a digest of Major|Minor gives 12,
-                // not 10.
-                if ((unackedDigest & TmEventImportances.Important) != 0)
-                    newSoundId = 13;
-                if (newSoundId == -1)
-                if ((unackedDigest & TmEventImportances.Major) != 0)
-                    newSoundId = 12;
-                if (newSoundId == -1)
-                if ((unackedDigest & TmEventImportances.Average) != 0)
-                    newSoundId = 11;
-                if (newSoundId == -1)
-                if ((unackedDigest & TmEventImportances.Minor) != 0)
-                    newSoundId = 10;
+                var candidate = ResolveSoundEntry(soundId);
+                // An entry with a zero or negative repeat interval is treated like a missing one
+                // and must not hide a less urgent sound that can be played.
+                if (candidate == null || candidate.RepeatIntervalInMs <= 0)
+                    continue;
+
+                usableSoundIds.Add(soundId);
+                if (entry == null)
+                    entry = candidate;
             }
-
-            SoundEntryXxx entry = null;
-            if (newSoundId > 0)
-            {
-                _soundEntries.TryGetValue(newSoundId, out entry);
-                // An entry with a zero or negative repeat interval is treated like a missing one
-                // and leaves the item disabled.
-                if (entry?.RepeatIntervalInMs <= 0)
-                    entry = null;
-            }
+            var newSoundIds = usableSoundIds.ToArray();
             _fireItem.Update(it =>
             {
                 it.IsDisabled = entry == null;
-                // The id is stored even when the item is disabled, so FireItem still sees changes
-                // between ids.
-                it.SoundId = newSoundId;
+                // Empty when the item is disabled, which FireItem analyses as nothing to play.
+                it.SoundIds = newSoundIds;
                 if (entry != null)
                     it.RepeatIntervalInMs = entry.RepeatIntervalInMs;
             });
+        }
+
+        /// <summary>
+        /// Yields the id of every sound the current state asks for, most urgent first. For example,
+        /// a digest of Major|Minor gives 12 and then 10.
+        /// </summary>
+        private static IEnumerable<int> EnumerateWantedSoundIds(bool isConnected, TmEventImportances unackedDigest)
+        {
+            // Losing the connection takes priority over every event importance.
+            if (!isConnected)
+                yield return 1;
+            if ((unackedDigest & TmEventImportances.Important) != 0)
+                yield return 13;
+            if ((unackedDigest & TmEventImportances.Major) != 0)
+                yield return 12;
+            if ((unackedDigest & TmEventImportances.Average) != 0)
+                yield return 11;
+            if ((unackedDigest & TmEventImportances.Minor) != 0)
+                yield return 10;
         }
 
         private SoundEntryXxx ResolveSoundEntry(int entryId)
@@ -121,36 +125,52 @@
             return entry;
         }
 
-        public void PlaySoundEntry(int entryId)
+        public void PlaySoundEntry(int entryId) { TryPlaySoundEntry(entryId); }
+
+        private void PlayFirstAvailable(int[] soundIds)
+        {
+            foreach (var soundId in soundIds)
+            {
+                if (TryPlaySoundEntry(soundId))
+                    return;
+            }
+        }
+
+        private bool TryPlaySoundEntry(int entryId)
         {
             var entry = ResolveSoundEntry(entryId);
             if (entry == null)
-                return;
+                return false;
 
             // If the replica file for the entry cannot be ensured, nothing is played.
             if (!Infr.DbFileService.EnsureReplicaFile(entry.FileId))
-                return;
+                return false;
 
             _soundPlayer.SoundLocation = Infr.DbFileService.GetReplicaFileFullPath(entry.FileId);
             _soundPlayer.Play();
+            return true;
         }
 
         private class FireItem : ItemBase
         {
             private readonly SoundServiceXxx _soundService;
+            private int[] _readySoundIds = Array.Empty<int>();
             private int _readySoundId, _lastSoundId;
 
-            public int SoundId { get; set; }
+            /// <summary>Usable sound ids, most urgent first; empty when there is nothing to play.</summary>
+            public int[] SoundIds { get; set; } = Array.Empty<int>();
 
             public FireItem(SoundServiceXxx soundService) { _soundService = soundService; }
             /// <summary>
-            /// Returns None for ids of zero or less, NewSettings when the id differs from the one
-            /// played last, and LastSettings when it is the same. _readySoundId freezes the id that
-            /// ExecuteAsyncCore will play.
+            /// Returns None when there are no ids, NewSettings when the most urgent id differs from
+            /// the one fired last, and LastSettings when it is the same. Less urgent ids are only
+            /// fallbacks, so a change among them is not a new setting. _readySoundIds freezes the
+            /// ids that ExecuteAsyncCore will try.
             /// </summary>
             protected override SettingsType AnalyzeActualSettings()
             {
-                _readySoundId = SoundId;
+                _readySoundIds = SoundIds;
+                _readySoundId = _readySoundIds.Length > 0 ? _readySoundIds[0] : 0;
                 if (_readySoundId <= 0)
                     return SettingsType.None;
                 if (_readySoundId != _lastSoundId)
@@ -160,7 +180,7 @@
 
             protected override Task ExecuteAsyncCore()
             {
-                _soundService.PlaySoundEntry(_readySoundId);
+                _soundService.PlayFirstAvailable(_readySoundIds);
                 // Recorded after playing, so the next analysis reports LastSettings for this id.
                 _lastSoundId = _readySoundId;
                 return Task.CompletedTask;
